When the character-selection panel's layout and code drift apart, the log says too little to fix it. A failed lookup reports only a bare name such as "List_Player is null!", so nobody can tell a node that was not found from a widget of the wrong type, and a field that is still null once Init has finished is never reported.

After the lookups, one warning should list every unresolved widget with its full path and the cause. Anything still null when Init ends should be logged as an error in the same form. A complete layout should log nothing new, and existing messages, lookups and fallback behaviour stay unchanged.

Init ends its lookups with checks like the one for List_Player, which writes "List_Player is null!" through Debug.Log. It then asks the UIFactory service whether protection is enabled and calls HandleNullException only if the answer is true. The summary above Init admits that a lookup yields null for two different reasons and that a Debug.Log line is the only sign in either case.

Those two reasons need different repairs. If no node matches the path, somebody renamed or moved a node, and the layout or the path has to change. If the node is there but the as cast fails, the path is right and the widget on the node is the wrong kind. The current message is the same for both, so whoever reads the log has to open the layout before knowing what to look for.

The second gap is at the end of Init. When the protection check returns false, nothing replaces the missing widgets and nothing says so. When it returns true, HandleNullException warns and assigns the result of CreateComponent through another as cast, for instance `CreateComponent("XUIList") as IXUIList`. If that cast fails the field is still null, yet the last message only says that the widget was missing. In both cases the eventual NullReferenceException comes from the dialog, away from the cause. DlgPlayerSelect is built on this behaviour class and UIManager makes that dialog visible directly, so a player would probably meet the failure at the character screen.

I want one description of all null fields that can be produced at two moments: right after the lookups and right before Init returns. DescribeNullWidgets builds it by passing each of the fifteen fields, with its lookup path, to AddNullWidget. The first result goes out as a warning, because the fallback may still repair the panel. The second goes out through Debug.LogError, because at that point the field really is unusable. Both are skipped when the description is empty, so a healthy layout logs nothing extra.

AddNullWidget is generic so that the compiler infers the field's declared interface and `typeof(T).Name` can print it, without my repeating the interface name as a string for every field. For a null field it calls FindUIObject again with the same path and keeps the result as a plain object. A null result is reported as not found, and any other result is reported with its actual class name and the expected interface. The extra lookup happens only for fields that are already null, so a complete panel does not pay for it.

The obvious alternative is to rewrite each lookup's own message to carry the path and the cause. That would touch all fifteen blocks, change log texts that someone may search for, and still say nothing about the state after the fallback. A single list is also easier to read when a group node moves, because all the affected paths stand next to each other. I therefore leave the individual messages as they are.

Take a layout where List_Player is missing while the protection check returns false. Today the output for that widget is "List_Player is null!" and Init returns quietly. With the new lines the same message is followed by the warning "DlgPlayerSelect : unresolved widgets: List_Player (not found)" and then by the error "DlgPlayerSelect : widgets still null after Init: List_Player (not found)". If the check returns true and the factory supplies a working list, the warning still appears but the error does not.

Now take a node at Group_Role/Texture_Role that carries a widget whose class is XUILabel and does not implement IXUIPicture. The cast gives null today, and the log cannot separate this from a missing node. The new warning contains "Group_Role/Texture_Role (found XUILabel, expected IXUIPicture)", which points straight at the widget type. If Group_Role itself is renamed, the nine paths that start with it are all listed as not found, separated by semicolons, and the shared prefix gives the cause away.

The cost of this approach is that the paths now exist in two places. If someone changes a path in Init and forgets the one in DescribeNullWidgets, a null field would be described against the wrong node, although the field values themselves would be unaffected. I note that in the comment on the method. The summary above Init also has to change, since Debug.Log is no longer the only sign, and the comment on HandleNullException should mention that a failed replacement is reported.

A test should cover a full layout that produces neither new message, a missing node, and a node with the wrong widget type. It should also run with the protection check false and with a factory that returns an object of the wrong type, and expect the error in both cases. I still have to check that FindUIObject is safe to call twice with the same path; it is probably a plain search, so I expect no side effect.

@@ -5,7 +5,9 @@
  * calls HandleNullException, but only when the UIFactory service's IsProtectionEnabled() check returns true. That
  * method replaces every still-null field with a newly made widget. Without it a missing widget
  * stays null, and the dialog's first call on that field throws a NullReferenceException.
+ * Init warns about all unresolved widgets together and logs an error for any still null at its end.
  */
+using System.Collections.Generic;
 using Game.UI.UICommon;
 using UnityEngine;
 using Core;
@@ -36,7 +38,8 @@
     /// <summary>
     /// base.Init() runs before any lookup. A lookup yields null either when no node matches the
     /// path or when the found widget is not of the field's interface type, because the as cast then
-    /// returns null. Either way the only sign is a Debug.Log line.
+    /// returns null. Each failed lookup logs the bare widget name, and the warning after the last
+    /// lookup gives the full paths and tells the two causes apart.
     /// </summary>
     public override void Init()
     {
@@ -123,19 +126,33 @@
             Debug.Log("List_Player is null!");
         }
 
+        string unresolved = DescribeNullWidgets();
+        if (unresolved.Length > 0)
+        {
+            Debug.LogWarning("DlgPlayerSelect : unresolved widgets: " + unresolved);
+        }
+
         // The fallback depends on the factory check, so when that check returns false, any widget
         // missing after the lookups stays null.
         if (ServiceLocator<UIFactory>.Instance().IsProtectionEnabled())
         {
             HandleNullException();
         }
+
+        // Reached with null fields when the fallback was skipped or a replacement had the wrong type.
+        string stillNull = DescribeNullWidgets();
+        if (stillNull.Length > 0)
+        {
+            Debug.LogError("DlgPlayerSelect : widgets still null after Init: " + stillNull);
+        }
     }
 
     /// <summary>
     /// Checks the fields in the same order Init assigns them and touches only the null ones, so
     /// widgets that were found are kept. A second call after all fields are filled only repeats the
     /// checks. Each replacement comes from the factory's CreateComponent() keyed by a type name, and the as cast
-    /// leaves the field null if the returned object does not implement that interface.
+    /// leaves the field null if the returned object does not implement that interface. Init logs an
+    /// error for such a field after this method returns.
     /// </summary>
     public void HandleNullException()
     {
@@ -222,4 +239,44 @@
             m_List_Player = ServiceLocator<UIFactory>.Instance().CreateComponent("XUIList") as IXUIList;
         }
     }
+
+    /// <summary>
+    /// Lists every field that is null right now with its lookup path and the cause, or returns an
+    /// empty string when all fields are set. The paths must match the ones used in Init.
+    /// </summary>
+    private string DescribeNullWidgets()
+    {
+        List<string> entries = new List<string>();
+        AddNullWidget(entries, m_Button_Close, "Button_Close");
+        AddNullWidget(entries, m_ImageButton_Back, "ImageButton_Back");
+        AddNullWidget(entries, m_ImageButton_Delete, "ImageButton_Delete");
+        AddNullWidget(entries, m_ImageButton_Start, "ImageButton_Start");
+        AddNullWidget(entries, m_ImageButton_CancelDelete, "ImageButton_CancelDelete");
+        AddNullWidget(entries, m_Label_Name, "Group_Role/Label_Name");
+        AddNullWidget(entries, m_Label_AttHP, "Group_Role/Group_Attribute/Label_AttHP");
+        AddNullWidget(entries, m_Label_AttDamage, "Group_Role/Group_Attribute/Label_AttDamage");
+        AddNullWidget(entries, m_Label_AttPhyDefence, "Group_Role/Group_Attribute/Label_AttPhyDefence");
+        AddNullWidget(entries, m_Label_AttMagicDefence, "Group_Role/Group_Attribute/Label_AttMagicDefence");
+        AddNullWidget(entries, m_Label_DeleteTime, "Group_Role/Label_DeleteTime");
+        AddNullWidget(entries, m_Label_Lv, "Group_Role/Label_Lv");
+        AddNullWidget(entries, m_Label_Profession, "Group_Role/Label_Profession");
+        AddNullWidget(entries, m_Texture_Role, "Group_Role/Texture_Role");
+        AddNullWidget(entries, m_List_Player, "List_Player");
+        return string.Join("; ", entries.ToArray());
+    }
+
+    /// <summary>
+    /// Adds an entry only for a null widget. The path is looked up again without a cast, so a node
+    /// that was not found can be told from one whose widget does not implement T.
+    /// </summary>
+    private void AddNullWidget<T>(List<string> entries, T widget, string path) where T : class
+    {
+        if (widget == null)
+        {
+            object found = FindUIObject(path);
+            entries.Add(found == null
+                ? path + " (not found)"
+                : path + " (found " + found.GetType().Name + ", expected " + typeof(T).Name + ")");
+        }
+    }
 }
